From the Rhino command line, a point input with list access that holds no points is skipped without a prompt, so the user has no way to give it a first point there. Ask for a point in that case too. Pressing Enter at any of these point prompts should reliably leave the input as it is, and Escape should still cancel.

SetFromRhinoCommandLine prompts only when ParamAccess is item or ParamValue.Count is exactly 1. The comment there explains that a list holding several points is left alone, which makes sense, because one picked point should not stand in for many. The equality test also shuts out a list with zero points, though. That is the input most in need of a value, and it gets the same silent Default as a full one.

The condition should express what the comment protects: more than one stored value. I relax it to ParamValue.Count <= 1. With list access and an empty ParamValue, the present test is 0 == 1, so no prompt appears and the result is Default; the new test is 0 <= 1, so the user is asked. With three stored points, both 3 == 1 and 3 <= 1 are false and the list is still left alone. Item access goes through the first half of the condition as before. The bound applies to any access other than item, so a tree parameter with no values is asked as well, consistent with one that holds a single value being asked today.

Prompting for empty lists makes Enter matter more, since an empty list may be intentional and the user needs a way to keep it. The prompt already calls AcceptNothing(true), but the value returned by Get() is discarded. What Enter does therefore rests on two indirect things: how CommandResult() translates an empty answer, and whether Point() happens to be invalid afterwards. If the former is anything but Success, Enter is reported as Cancelled; if it is Success, only the IsValid test stands between an unpicked point and the assignment. I would rather not depend on either. Keeping the return value and testing it for GetResult.Nothing before CommandResult() states the intent directly, and Enter then always gives Default with nothing assigned. GetResult lives in Rhino.Input, so that namespace has to be imported beside Rhino.Input.Custom.

I considered looping to collect several points for a list, but that would be a different feature, and it would need to know how the base class takes a whole list. One point for an empty list follows the path a one-value list already uses. The base assignment probably replaces the stored value as a whole; it still has to be checked that it does not expect an existing entry. The IsValid test stays as a guard, but its comment must no longer say that it handles the case of nothing being picked.

Tests should pin down that an empty list prompts and takes the transformed point, that a list of two or more neither prompts nor changes, that Enter yields Default with the stored value untouched for both item access and an empty list, and that Escape still yields Cancelled. The visible difference for users is an extra prompt for each empty list input, which one Enter dismisses.

@@ -15,6 +15,7 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,27 @@
             return origin;
         }
 
+        /// <summary>
+        /// Asks for one point on the Rhino command line. Enter keeps the stored value, which may be
+        /// an empty list, and Escape cancels.
+        /// </summary>
         public override CommandLineResult SetFromRhinoCommandLine(RhinoDoc doc, Transform transform)
         {
-            // A prompt appears only for item access or a list with exactly one value. A list
-            // holding several points is left alone, and the result is Default.
-            if (ParamAccess == GH_ParamAccess.item || ParamValue.Count == 1)
+            // A prompt appears for item access, or when at most one value is stored, so an empty
+            // list can be given its first point. A list holding several points is left alone, and
+            // the result is Default.
+            if (ParamAccess == GH_ParamAccess.item || ParamValue.Count <= 1)
             {
                 var getPoint = new GetPoint();
                 getPoint.SetCommandPrompt("Select point " + Name);
                 getPoint.AcceptNothing(true);
                 getPoint.AcceptPoint(true);
-                getPoint.Get();
+                var getResult = getPoint.Get();
+
+                // Enter without a pick keeps the stored value. This is tested before the command
+                // result and the point, neither of which describes a pick in this case.
+                if (getResult == GetResult.Nothing)
+                    return CommandLineResult.Default;
 
                 // Escape or another non-success result reports Cancelled and assigns nothing.
                 if (getPoint.CommandResult() != Result.Success)
@@ -87,8 +98,7 @@
 
                 var point = getPoint.Point();
 
-                // An invalid point, which can occur when nothing is picked, skips the assignment
-                // and falls through to Default.
+                // An invalid point skips the assignment and falls through to Default.
                 if (point.IsValid)
                 {
                     // The picked point is moved by the given transform before being assigned, so
